A weapon's charge readings can come out as nonsense. With a cooldown of 0, which is the default, `progress` and `reloading` both return NaN. A cooldown shortened while a shot is recharging gives values outside 0 to 1. The last `onCharge` of each recharge reports a small negative number. Charge displays and listeners should always get a finite value from 0 to 1.

Today `progress` returns `timer / cooldown` unchecked, and `reloading` returns `1f - (timer / cooldown)` after clamping a negative timer to 0. The field `cooldown` defaults to 0f, so any weapon built without setting it divides 0 by 0. Asking it for either value gives NaN. A negative cooldown would flip the sign instead.

Callers also change the cooldown at run time. The arsenal scales it with `weapon.cooldown *= factor`. If that happens while a shot is recharging, the timer can be larger than the new cooldown. For example, with cooldown 2 and 1.5 seconds left, a factor of 0.5 makes the cooldown 1. `progress` is then 1.5 and `reloading` is -0.5.

The third case is in `Update`. It subtracts `Time.deltaTime` and calls `OnCharge` straight away. The existing comment admits the timer can end slightly negative on the last frame. So with cooldown 1 and a timer of 0.01 before a 0.026-second frame, the final `onCharge` receives -0.016 instead of 0.

I want one place that defines the valid range, so `progress` becomes that place. When `cooldown` is zero or negative it returns 0, meaning nothing left to wait for. Otherwise it returns `Mathf.Clamp01(timer / cooldown)`. `reloading` then returns `1f - progress`, which keeps it the exact inverse, as its comment already says. It no longer repeats the division. I keep the existing negative-timer clamp in `reloading` because it does no harm and the comment describes it.

I considered refusing a non-positive cooldown when it is assigned. That is not possible, because `cooldown` is a public field that other code writes directly. Guarding the readers is the only place that catches every writer.

In `Update` I clamp the timer to 0 right after the subtraction and before `OnCharge`. That makes the last report exactly 0 rather than relying on the clamp in `progress` alone. It also keeps the stored timer tidy for `isReady`, which already treats 0 as ready because it tests `!(timer > 0f)`. The comment there becomes false, so I rewrite it.

Firing behaviour does not change. `Fire` still sets `timer = cooldown`, and with a cooldown of 0 the weapon is immediately ready again. Ammo handling is untouched.

Worked values under the new lines:
- Cooldown 0 and timer 0: `progress` becomes 0 instead of NaN, and `reloading` becomes 1.
- Cooldown 2 with 0.5 seconds left: still 0.25 and 0.75, as the comment says.
- The shortened-cooldown case: 1 and 0 instead of 1.5 and -0.5.

A test should pin down four things:
- A weapon with cooldown 0 reports `progress` 0 and `reloading` 1.
- A timer larger than the cooldown reports `progress` 1.
- The final `onCharge` value of a recharge is exactly 0.
- The ordinary mid-cooldown values stay the same.

@@ -41,8 +41,9 @@
                 timer = 0;
 
             // The inverse of progress. With cooldown 2 and 0.5 seconds left, reloading is 0.75 and
-            // progress is 0.25; a negative timer is clamped to 0 first.
-            return 1f - (timer / cooldown);
+            // progress is 0.25; a negative timer is clamped to 0 first. A weapon without a positive
+            // cooldown is always fully reloaded.
+            return 1f - progress;
         }
     }
 
@@ -50,7 +51,12 @@
     {
           get
           {
-              return timer / cooldown;
+              // A zero or negative cooldown would divide into NaN or flip the sign, so it counts as
+              // no charge left; a timer above a cooldown that was shortened meanwhile is held at 1.
+              if (cooldown <= 0f)
+                  return 0f;
+
+              return Mathf.Clamp01(timer / cooldown);
           }
     }
 
@@ -169,9 +175,11 @@
     {
         if (!isReady)
         {
-            // The timer can end slightly negative on the last frame, which isReady treats as
-            // ready.
+            // The timer would end slightly negative on the last frame; it is held at 0 so the final
+            // onCharge report is exactly 0 and isReady treats it as ready.
             timer -= Time.deltaTime;
+            if (timer < 0f)
+                timer = 0f;
             OnCharge();
         }
     }
